Back does not retrace friend navigation faithfully after SelectFriend. Selecting the friend who is already current with a different toggle, state or category is silently ignored, so GetCurrentEntry, and later Back, report what was open earlier. Also, when StoreHistory has just recorded the selected friend, moving to another friend through SelectFriend records that same page again, and the user must press Back twice to get past it. Back should return each friend as last opened, and a page already recorded should cost one step. Both situations should be checkable by hand from the component's context menu.

SelectFriend has two jobs: decide whether the call is a real move to another friend, and if so record the page being left. Both go wrong in ways that show up later, when Back is used. The first decision looks at the id alone, and the second pushes without checking what the stack already holds.

The early return is the first fault. When the current Id is not -1 and the incoming id equals it, the method returns at once, and the toggle, state and category that came with the call are lost. The comment says selecting the current id again is ignored, which is right for the stack but wrong for the current entry. The same friend with another toggle is not a new step back, yet it is what the user is now looking at.

Take SelectFriend(69, 0, Categories, ""), then SelectFriend(69, 3, Categories, ""), then SelectFriend(70, 0, Categories, ""), starting from a cleared history. Today the second call does nothing, so the third pushes 69 with toggle 0, and Back returns toggle 0. With the new lines the second call replaces the current entry, the third pushes 69 with toggle 3, and Back returns toggle 3. This matters in practice, because the profile panel sets its data type from the ToggleIndex of the entry Back gives it.

The second fault comes from the two recording methods meeting. According to its summary, StoreHistory with a friend selected makes the stored entry current and also pushes it. SelectFriend then pushes the current entry unconditionally. If the one follows the other, the same page ends up on the stack twice in a row.

With values: from a cleared history, SelectFriend(69, 3, Categories, "") leaves the default entry on the stack and 69 current. Storing the current entry puts 69 on top. SelectFriend(70, 0, Categories, "") today pushes 69 once more, so Back gives 69, then 69 again, and only the third press reaches -1. With the new lines the stack top is recognised as the page being left, nothing is pushed, and Back gives 69 and then -1.

I could cure the repetition inside StoreHistory instead, by not pushing there. That would break its documented promise that the next Back returns the stored entry, and the profile code already calls StoreHistory with entries it builds itself and then relies on Back. SelectFriend is where the second copy is created, so that is where I stop it. StoreHistory keeps its behaviour and only its summary grows a sentence on how the two combine.

The comparison has to cover the whole page, not only the id. The same friend can legitimately sit on the stack twice, once with Categories and once with CategoryList, and those are two different places to go back to. If I matched on Id alone, leaving the second would swallow it or overwrite the first. So two entries count as one page only when Id, ToggleIndex, State and the category all agree.

The category needs some care. The constructor always receives a string, but the profile code builds entries with object initializers, and one that sets no category carries null. SelectFriend callers pass an empty string for the same meaning. A stored friend with a null category, reselected with an empty one, would then look like a different page and bring the repetition back. I treat null and empty as equal. This is also why I prefer a small named comparison on the entry to the struct's inherited equality, which would tell the two apart.

I also consider pushing the old entry when the same friend is reselected, so that every toggle change becomes a step. That turns tab switching into a trail the user has to unwind, and it departs from the present rule that reselecting adds nothing to the stack. Replacing the current entry in place keeps that rule and loses only the earlier toggle, state and category. The Id does not change in that branch, so the back button on the profile, which is shown when the current Id is not -1, is unaffected by it.

One combination deserves a deliberate answer: a friend is stored with toggle 0, reselected with toggle 3, and then left. The top holds toggle 0 and the current entry has toggle 3, so they are different pages and the newer one is pushed. Back gives toggle 3, then toggle 0. I accept this, because the stored page was recorded explicitly and StoreHistory promises it can be returned to. Overwriting it silently would be a worse surprise than one more step.

While no friend is selected, the id check still lets every id through, including -1. The duplicate check applies there too, so two identical unselected pages in a row collapse into one. With an empty stack there is nothing to compare against, so the count is tested before peeking and the first selection always records the page it leaves. Existing calls that select friend 1 and then friend 2 push exactly what they push now. Signatures stay as they are, so no caller has to change.

A test should pin down both sequences above: the toggle returned after a reselection, and the number of Back calls needed to pass a stored friend. It should also hold that a same-friend entry with another state is still recorded. The component already has small private methods for trying navigation by hand and a context menu command, so I add two checks in that style for the main sequences. Each clears the history before and after it runs, which means it discards whatever navigation is live at that moment. Back is called outside the assertions, so the steps do not depend on assertions being compiled in. The header comment also has to state the new rule, since it is the overview of how the stack is filled.

@@ -3,6 +3,9 @@
  * means no friend is selected. SelectFriend and StoreHistory push onto the stack, Back pops from
  * it, and an empty stack makes Back fall back to the default Categories entry. ClearHistory resets
  * both the stack and the current entry.
+ *
+ * SelectFriend does not push a page that is already on top of the stack, and selecting the current
+ * friend again pushes nothing but still updates the current toggle, state and category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,22 @@
                 State = state;
                 CaterogiesTypeValue = caterogiesTypeValue;
             }
+
+            /// <summary>
+            /// True when both entries have the same id, toggle, state and category. A null category
+            /// counts as an empty one, since an object initializer may leave it unset.
+            /// </summary>
+            public bool IsSamePage(HistoryEntry other)
+            {
+                bool sameCategory = string.IsNullOrEmpty(CaterogiesTypeValue)
+                    ? string.IsNullOrEmpty(other.CaterogiesTypeValue)
+                    : CaterogiesTypeValue == other.CaterogiesTypeValue;
+
+                return Id == other.Id
+                    && ToggleIndex == other.ToggleIndex
+                    && State == other.State
+                    && sameCategory;
+            }
         }
         private Stack<HistoryEntry> history = new Stack<HistoryEntry>();
         /// <summary>
@@ -45,22 +64,32 @@
         public void SelectFriend(int id, int toggleIndex, PanelState state, string caterogiesTypeIndex)
         {
 
-            // Selecting the current id again is ignored. While the current Id is -1, any id
-            // proceeds.
+            var selectedEntry = new HistoryEntry(id, toggleIndex, state, caterogiesTypeIndex);
+
+            // Selecting the current id again is no new step, so nothing is pushed, but the entry
+            // is updated so Back later returns what was open last. While the current Id is -1,
+            // any id proceeds.
             if (currentEntry.Id != -1 && id == currentEntry.Id)
             {
+                currentEntry = selectedEntry;
                 return;
             }
 
-            // The entry being left is pushed, as StoreHistory does, so Back returns to it.
-            history.Push(currentEntry);
-            currentEntry = new HistoryEntry(id, toggleIndex, state, caterogiesTypeIndex);
+            // The entry being left is pushed so Back returns to it, unless StoreHistory has
+            // already put the same page on top.
+            if (history.Count == 0 || !history.Peek().IsSamePage(currentEntry))
+            {
+                history.Push(currentEntry);
+            }
+
+            currentEntry = selectedEntry;
         }
 
         /// <summary>
         /// When a friend is selected, the stored entry becomes current and is also pushed, so the
         /// next Back returns that same entry. With no selection, a copy carrying Id -1 but the
-        /// entry's toggle, state and category is pushed instead.
+        /// entry's toggle, state and category is pushed instead. Leaving a stored friend through
+        /// SelectFriend does not push the same page a second time.
         /// </summary>
         public void StoreHistory(HistoryEntry entry)
         {
@@ -114,9 +143,38 @@
             SelectFriend(id, toggleIndex, FriendSelectionHistory.PanelState.Categories, "");
         }
 
+        [ContextMenu("check reselected friend")]
+        private void TestReselectFriendProfile()
+        {
+            // Discards the live history.
+            ClearHistory();
+            SelectFriend(69, 0, PanelState.Categories, "");
+            SelectFriend(69, 3, PanelState.Categories, "");
+            SelectFriend(70, 0, PanelState.Categories, "");
+
+            var reselected = Back();
+            Debug.Assert(reselected.Id == 69 && reselected.ToggleIndex == 3, "Back must return the toggle opened last");
+            ClearHistory();
+        }
+
         private void TestPreviousFriendProfile()
         {
             Back();
+        }
+
+        [ContextMenu("check stored friend")]
+        private void TestStoredFriendProfile()
+        {
+            // Discards the live history.
+            ClearHistory();
+            SelectFriend(69, 3, PanelState.Categories, "");
+            StoreHistory(GetCurrentEntry());
+            SelectFriend(70, 0, PanelState.Categories, "");
+
+            var stored = Back();
+            var earlier = Back();
+            Debug.Assert(stored.Id == 69 && earlier.Id == -1, "Back must pass a stored friend in one step");
+            ClearHistory();
         }
 
         [ContextMenu("show list")]
